Deep-copying a boiler type into a database that already holds an equal one reuses the existing object, but leaves debris behind. The source's owner history is copied into the target before the search for a match, so when a match is found that copy may stay there with nothing from this operation referring to it. A fresh guid may also be drawn and thrown away. Reusing an existing boiler type should add no owner history to the target and draw no guid. When there is no match, the new boiler type must still carry its owner history and a guid that is free in the target.

SpawnDeepCopyTo does its work in an order that does not fit its two possible outcomes. It spawns every reference, OwnerHistory first, then settles a guid, then computes the content hash, and only after that asks the target whether an equal boiler type is already there. If one is, it records the pair in map and returns. By then the owner history has been through IfcIdSpawn against the target, although the matched object never receives it.

The cause is that OwnerHistory is treated like the content attributes. The hash call takes name_3 to elementType_9 and PredefinedType, and its comment says outright that GlobalId and OwnerHistory are left out. The content references have to be spawned early, because the hash is built from their target ids. OwnerHistory feeds only the probe and the final copy, so nothing in the search needs its target id.

Take a source boiler type with id 20 whose content equals object 12 in the target, whose largest id is 40. Suppose the two differ only in their owner history, and the source's is a single record with no equal in the target. Today that record is spawned first and probably takes id 41. Then the search finds 12, map gets 20 to 12, and the method returns. Object 41 remains, and nothing this call did refers to it. With the new order the search runs first, map gets the same pair, and the largest id in the target is still 40.

The guid has a milder form of the same fault. When the target already holds GlobalId, SpawnGuid runs before the lookup. Copying the same boiler type a second time with an empty map is the ordinary way to get there: the first copy kept the guid, so the second call draws a new one, finds the first copy and drops what it drew. Whether SpawnGuid keeps a record of what it hands out I would have to check, but drawing one for an object that is never built is wrong in either case.

So I want the method split at the point where the answer is known. Before it come only the content references and the hash. After it, once a new object is certain, come the owner history, the guid and the registration. I move the lookup into a private method, TryFindDeepEqual, which takes the spawned content entries and the hash and returns the matching id through an out parameter. That leaves the search with no owner history or new guid at hand, which makes it harder for the two phases to get mixed up again.

The alternative is to keep the order and remove the owner history from the target when a match turns up. I reject that. The spawn may have reused a record that was already there, or one that other objects copied through the same map rely on, and this method cannot easily tell those cases apart. An owner history probably also brings further objects along, which would have to be unwound too. Not creating it is simpler and safer than cleaning up afterwards.

The probe still needs something in its owner history and guid positions. I give it a Null entry and the object's own GlobalId. Today the probe's guid is deliberately one the target does not hold, yet matches are still expected, so the lookup cannot be requiring equal guids. The same should hold for the owner history, since the hash passed along ignores it. It is still worth confirming that ExistingIfcId compares content only. The probe keeps its null database and is never registered.

The order inside the second phase matters. The copy's id is MaxIfcId plus one, and spawning the owner history can raise that maximum, so the spawn has to come before the id is worked out. Otherwise the copy could claim an id that the owner history then takes as well. I put the owner history first, then the guid check, and leave the construction of the copy as it is. The guid is therefore tested against the target right before it is used.

One effect is noticeable when there is no match. Suppose the maximum is 40, the name needs one new record and the owner history needs another, with nothing shared between them. Today the owner history probably takes 41, the name 42 and the copy 43. Afterwards the name takes 41, the owner history 42, and the copy is still 43. The references are equally valid, but the numbering of the supporting records changes, so anything that compares exported text line by line would see it.

The other visible difference is in map. After a reuse it no longer has an entry for the source's owner history, unless some other object put one there. I think that is right: another source object that refers to the same owner history spawns it when its own turn comes. The pair for the boiler type itself is recorded exactly as before, candidates are still tried in ascending id order, and the lowest deep-equal one still wins.

No signature that other code can reach changes. The rest of the program refers to this entity through IfcClassId.IfcBoilerType when it sorts categories and picks export handlers, and that is untouched. A few comments do need to follow the code: the file header and the method summary both say that references are spawned before the search without exception, and the private constructor's summary names SpawnDeepCopyTo as the user of the probe.

A test should copy a boiler type into a target holding an equal one with a different owner history, then check that the largest id is unchanged and that map points to the existing object. A second should copy into a target without a match and check that the copy's OwnerHistory resolves there and that its id is distinct from the owner history's. A third should use a target where GlobalId is taken by an object with different content, and check that the copy gets another guid.

@@ -4,8 +4,9 @@
  * other records. Construction depends on a hash of the content attributes: the public constructor
  * computes that hash and registers the object, while the private one takes a ready hash and leaves
  * registration to the caller. Spawn, the text parser and AddCopyTo all end in the registering
- * constructor. SpawnDeepCopyTo first spawns the objects this record references, then reuses a
- * deep-equal match found by hash or registers a new copy.
+ * constructor. SpawnDeepCopyTo first spawns the objects that make up this record's content, then
+ * reuses a deep-equal match found by hash. Only when there is none does it spawn the owner
+ * history and register a new copy.
  */
 using System.Linq;
 
@@ -40,9 +41,9 @@
         public IfcBoilerType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcBoilerTypeEnum> predefinedType_10) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10)) { AddToDatabase(); }
 
         /// <summary>
-        /// Takes a precomputed hash and does not register the object. SpawnDeepCopyTo uses it both
-        /// for a lookup probe with a null database and for a copy it registers explicitly
-        /// afterwards.
+        /// Takes a precomputed hash and does not register the object. TryFindDeepEqual uses it for
+        /// a lookup probe with a null database, and SpawnDeepCopyTo for a copy it registers
+        /// explicitly afterwards.
         /// </summary>
         IfcBoilerType(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcBoilerTypeEnum> predefinedType_10, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash) {
             this.PredefinedType = predefinedType_10;
@@ -211,16 +212,17 @@
 
         /// <summary>
         /// Deep-copies this object into target at most once per source id, with map recording the
-        /// copies already made. References are spawned first so that their target ids are known
-        /// before hashing. An existing target object with the same content hash that also passes
-        /// DeepEquals is reused; otherwise a new object is registered.
+        /// copies already made. Content references are spawned first so that their target ids are
+        /// known before hashing. An existing target object with the same content hash that also
+        /// passes DeepEquals is reused, and then neither an owner history nor a guid is spawned.
+        /// Otherwise the owner history is spawned as well and a new object is registered.
         /// </summary>
         public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns) {
             if (!map.ContainsKey(IfcId)) {
 
                 // Each call may recurse into the referenced object's own SpawnDeepCopyTo and add
-                // entries to map.
-                var ownerHistory_2 = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
+                // entries to map. OwnerHistory is left out here: it is not part of the content, so
+                // a match found below would leave its copy unused in target.
                 var name_3 = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
                 var description_4 = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
                 var applicableOccurrence_5 = ImportExtensions.IfcIdSpawn(ApplicableOccurrence, Database, thisAddOns, target, targetAddOns, map);
@@ -229,27 +231,22 @@
                 var tag_8 = ImportExtensions.IfcIdSpawn(Tag, Database, thisAddOns, target, targetAddOns, map);
                 var elementType_9 = ImportExtensions.IfcIdSpawn(ElementType, Database, thisAddOns, target, targetAddOns, map);
 
+                // The hash leaves out GlobalId and OwnerHistory, so a target object with a
+                // different guid or owner history can still be found as a match.
+                var contentHash___ = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
+                if (TryFindDeepEqual(thisAddOns, target, targetAddOns, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash___, out var match)) {
+                    map.Add(IfcId, match);
+                    return;
+                }
+
+                // A new object is certain from here on, so the parts only a new object needs are
+                // made now. The owner history has to come before the new id is computed, because
+                // spawning it can raise target's maximum id.
+                var ownerHistory_2 = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
                 // If target already holds this guid, a fresh one from SpawnGuid is used instead,
                 // so the copy does not take over a guid already present in target.
                 Obtevia.QGuid globalId_1 =
             target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
-                // The hash leaves out GlobalId and OwnerHistory, so a target object with a
-                // different guid can still be found as a match.
-                var contentHash___ = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
-                // The probe is built with a null database through the non-registering constructor,
-                // so it serves only as a lookup key and is never added to target.
-                var candidates = target.ExistingIfcId(new IfcBoilerType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash___));
-
-                if (candidates != null)
-                    foreach (var id in candidates.OrderBy(x => x.Id)) {
-                        var db = (IfcBoilerType)target.GetObject(id);
-                        // Equal hashes can come from different content, so DeepEquals confirms the
-                        // match by following references in both databases with their add-on lists.
-                        if (DeepEquals(thisAddOns, db, targetAddOns, false)) {
-                            map.Add(IfcId, id);
-                            return;
-                        }
-                    }
 
                 // The new id is one past target's current maximum. The copy is registered and
                 // entered in map before its add-ons are spawned, so those add-ons can hook onto
@@ -263,6 +260,34 @@
                     foreach (var child in addOn.Select(id => Database.GetObject(id)).Where(x => x != null))
                         child.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copy.IfcId);
             }
+        }
+
+        /// <summary>
+        /// Looks in target for an object with the given content hash that also passes DeepEquals
+        /// against this one, trying the lowest id first. The content references are passed with
+        /// their target ids. Nothing is added to target; match is IfcId.Null when the result is
+        /// false.
+        /// </summary>
+        bool TryFindDeepEqual(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, uint contentHash, out IfcId match) {
+            // The probe is built with a null database through the non-registering constructor, so
+            // it serves only as a lookup key and is never added to target. Its guid and its Null
+            // owner history play no part in the content.
+            var noOwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            var candidates = target.ExistingIfcId(new IfcBoilerType(null, IfcId.Null, GlobalId, noOwnerHistory, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
+
+            if (candidates != null)
+                foreach (var id in candidates.OrderBy(x => x.Id)) {
+                    var db = (IfcBoilerType)target.GetObject(id);
+                    // Equal hashes can come from different content, so DeepEquals confirms the
+                    // match by following references in both databases with their add-on lists.
+                    if (DeepEquals(thisAddOns, db, targetAddOns, false)) {
+                        match = id;
+                        return true;
+                    }
+                }
+
+            match = IfcId.Null;
+            return false;
         }
 
         /// <summary>
